The time service readings are taken from the w32tm output purely by line position: the sync source is the eighth matched line, the phase offset the tenth, and so on. One additional or missing line shifts everything after it, so the sample is lost or, worse, a neighbouring value is recorded under the wrong heading.

With English output, each reading should come from the line that carries its name, wherever that line stands. If a named reading is absent, the sample should be dropped, not filled from another line. Output in other languages must keep working by position, and the public Dictionary must keep its contents.

The agent turns the w32tm output into a Dictionary<int, string> whose keys count the matched lines from 1. The regex captures the text before the first colon as group 1, but the loop only uses group 2, so the name of every reading is thrown away. From then on the meaning of a value rests entirely on its number, and the Calculate methods hard-code 15, 16, 8 and 10. The existing comment admits the consequence: one extra or missing colon line shifts every later index.

There are two ways for this to go wrong. The kinder one is that a shifted value does not parse, an exception is thrown and no sample is stored. The nastier one is that the shifted value happens to parse. CalculateLastSyncError accepts any text with digits in it and gives 0 when there are none, and CalculateSyncSource returns whatever it finds, so neither can notice that it is looking at the wrong line.

Take output in the usual sixteen-line order, ending in "Time since Last Good Sync Time: 1234.56s", and suppose a line "Clock Step: 0.5s" stands just before that last one. Today entry 16 is "0.5s". The last character is dropped, 0.5 is rounded half to even, and TimeSinceLastGoodSync becomes 0. The true entry is number 17 and nobody looks at it. With a lookup by name, the value is "1234.56s" and the result is 1235, while the additional line is simply ignored.

The opposite case is the same output with its first line absent. Fifteen entries remain, entry 8 is now the line after the source, and entry 16 does not exist, so reading it throws KeyNotFoundException and the whole sample is discarded. Yet all four readings are there in the text. By name they are all found, and the record is filled as if nothing had happened.

So I want to keep the label next to the value and ask for readings by label. The obvious objection is language: w32tm probably prints translated names on a localized Windows, and position is the one thing that carries over. Replacing positions with English names outright would stop the agent on those machines. Positions therefore have to stay as a second route, and the question is how to choose between the two.

Choosing per reading, that is, trying the name and then the position if the name is missing, looks forgiving but brings the fault back. If English output has no Phase Offset line, falling back to entry 10 hands over whichever neighbour moved up. The choice has to be made once for the whole output: either the names are recognised and only names count, or they are not and only positions count.

What counts as recognised needs some care too. "Source" is a short word that may well read the same in another language, so a translated output could contain it while none of the other names match. If that alone switched the agent to names, the remaining three lookups would fail and a machine that works today would stop reporting. I only let the three longer names decide: Phase Offset, Last Sync Error and Time since Last Good Sync Time. Any one of them is enough, because a text containing one of them is almost certainly English.

The name and the position of a reading belong together, so I put them in a small private Reading class with one static instance per reading. The alternative is eight loose constants, which are easy to pair wrongly at the place of use. A separate DistinctiveReadings array lists the three that identify the English layout, and it must be declared after the instances it refers to, since static field initialisers run in textual order.

SetupDictionary then fills two structures in the same pass. The positional dictionary is filled exactly as before, because it is exposed through the public Dictionary property and other code or tests may inspect it. The second one maps the trimmed label to the value, comparing without regard to case. If a label occurs twice I keep the first, both because Add would throw on a repeat and because an additional line later in the output should not overwrite a reading already taken.

GetReading holds the decision. With unrecognised names it indexes the positional dictionary, which throws KeyNotFoundException for an absent entry just as now. With recognised names it looks up the label and throws the same exception type if the label is missing, this time with a message naming the line. The assignments sit in a try whose comment promises that nothing is stored or collected when a value fails, so a missing reading takes the route that already exists for bad output.

The Calculate methods for numbers keep their arithmetic and take the text of one reading instead of the dictionary. That removes the magic indices from them and leaves each with only the conversion to do. CalculateSyncSource would shrink to returning its own argument, so the sync source is assigned straight from GetReading. These methods are private, so their signatures are free to change. The test project only mentions the agent type to find its assembly, and the type keeps its name and visibility.

There is one deliberate difference for input that is accepted today. Text that contains, say, Phase Offset but carries an unfamiliar name on the eighth line is currently read by position and gets a sync source. Afterwards it is rejected, because the names are recognised and Source is not among them. I think that is right, since a value of unknown origin is exactly what should not be recorded, but it does mean the four names must match what the tool prints. I should check them against real output on the Windows versions in use.

What this does not solve is a shifted layout in another language. There the names mean nothing to the agent, so an additional line still moves the later entries. Rejecting every output that does not have exactly sixteen entries would catch some of that, but it would also refuse longer output whose first sixteen entries are fine, and that is a change in behaviour I do not want to slip in here.

GetW32TmOutput is, according to its comment, overridable for prepared text, which makes the cases easy to test. I would pin down ordinary English output, the same output with an additional line before the last one giving 1235 and not 0, and the output without its first line still giving all four readings. English output with no Source line should collect nothing. A text with translated names, once with "Source" left as it is, should yield the same values by position, and the public Dictionary should still run from 1 upwards in line order.

@@ -1,9 +1,10 @@
 /*
  * Records the state of the Windows time service as a data class and hands it to a collector. First
  * it asks the service controller whether W32Time is running. If it is not, it stores and collects
- * a bare record. If it is, it runs w32tm with status and verbose options, splits each "name:
- * value" output line into a dictionary keyed by position, and reads fixed positions into the
- * record. It then compares the new record with the previous one read from the agent state file,
+ * a bare record. If it is, it runs w32tm with status and verbose options, splits the "name:
+ * value" output lines, and finds each reading by its English name, or by its position when the
+ * output is in another language. It then compares the new record with the previous one read from
+ * the agent state file,
  * and saves and collects it only when they differ. Any failure is logged and written to the event
  * log, and the run ends without collecting.
  */
@@ -26,9 +27,54 @@
     public class RealTimeClockAgent : Agent
     {
         private readonly ILog LOG = LogManager.GetLogger(typeof(RealTimeClockAgent));
-        /// <summary>
-        /// Rebuilt on each SetupDictionary call; keys are the 1-based positions of matched lines,
-        /// and the Calculate methods read it after CollectNewDataClasses fills it.
+
+        /// <summary>
+        /// Tells where one reading stands in the w32tm output: the name printed before the colon in
+        /// English output, and the 1-based position among the matched lines for other languages.
+        /// </summary>
+        private sealed class Reading
+        {
+            public readonly string Label;
+            public readonly int Position;
+
+            public Reading(string label, int position)
+            {
+                Label = label;
+                Position = position;
+            }
+        }
+
+        private static readonly Reading SyncSourceReading = new Reading("Source", 8);
+        private static readonly Reading PhaseOffsetReading = new Reading("Phase Offset", 10);
+        private static readonly Reading LastSyncErrorReading = new Reading("Last Sync Error", 15);
+        private static readonly Reading TimeSinceLastGoodSyncReading =
+            new Reading("Time since Last Good Sync Time", 16);
+
+        /// <summary>
+        /// Readings whose names identify English output. "Source" is left out on purpose, because
+        /// such a short word may read the same in another language. Must stay below the readings it
+        /// lists, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Reading[] DistinctiveReadings =
+        {
+            PhaseOffsetReading,
+            LastSyncErrorReading,
+            TimeSinceLastGoodSyncReading
+        };
+
+        /// <summary>
+        /// The same values as in _dictionary, keyed by the text before the colon.
+        /// </summary>
+        private Dictionary<string, string> _valuesByLabel;
+
+        /// <summary>
+        /// True when the last output carried English names, so that positions must not be used.
+        /// </summary>
+        private bool _labelsRecognised;
+
+        /// <summary>
+        /// Rebuilt on each SetupDictionary call; keys are the 1-based positions of matched lines.
+        /// GetReading falls back to it when the names in the output are not recognised.
         /// </summary>
         private Dictionary<int, string> _dictionary;
         public Dictionary<int, string> Dictionary { get { return _dictionary; } }
@@ -57,6 +103,7 @@
             MatchCollection matches = regex.Matches(input);
 
             _dictionary = new Dictionary<int, string>();
+            _valuesByLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int index = 0;
             foreach (Match match in matches)
             {
@@ -64,12 +111,41 @@
                 // leaves at the end of each value.
                 string value = match.Groups.Count > 2 ? match.Groups[2].ToString().Trim() : "INVALID";
 
-
-                // Pre-increment makes keys start at 1. Meaning comes from position, not from the
-                // text before the colon, so one extra or missing colon line shifts every later
-                // index.
+                // Pre-increment makes keys start at 1. One extra or missing colon line shifts every
+                // later index, so positions only serve output whose names are not recognised.
                 _dictionary.Add(++index, value);
-            }
+
+                // The first line with a given name wins; a later repeat does not replace it.
+                string label = match.Groups[1].ToString().Trim();
+                if (!_valuesByLabel.ContainsKey(label))
+                    _valuesByLabel.Add(label, value);
+            }
+
+            // Decided once for the whole output, so names and positions are never mixed.
+            _labelsRecognised = false;
+            foreach (Reading reading in DistinctiveReadings)
+            {
+                if (_valuesByLabel.ContainsKey(reading.Label))
+                    _labelsRecognised = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one reading from the output last passed to SetupDictionary. Throws
+        /// KeyNotFoundException when the output does not contain it. In English output a missing
+        /// name is never replaced by the line at the usual position, as that line may hold another
+        /// reading.
+        /// </summary>
+        private string GetReading(Reading reading)
+        {
+            if (!_labelsRecognised)
+                return _dictionary[reading.Position];
+
+            string value;
+            if (!_valuesByLabel.TryGetValue(reading.Label, out value))
+                throw new KeyNotFoundException("w32tm output has no line named '" + reading.Label + "'");
+
+            return value;
         }
 
         /// <summary>
@@ -157,13 +233,15 @@
             // If any value fails to parse, nothing is stored or collected.
             try
             {
-                // A missing index throws KeyNotFoundException and malformed text throws
+                // A missing reading throws KeyNotFoundException and malformed text throws
                 // FormatException. Both land in the catch below, so a partly filled record is
                 // discarded.
-                newDataClass.LastSyncError = CalculateLastSyncError(_dictionary);
-                newDataClass.SyncSource = CalculateSyncSource(_dictionary);
-                newDataClass.TimeSinceLastGoodSync = CalculateTimeSinceLastGoodSync(_dictionary);
-                newDataClass.PhaseOffset = CalculatePhaseOffset(_dictionary);
+                newDataClass.LastSyncError = CalculateLastSyncError(GetReading(LastSyncErrorReading));
+                // The sync source is kept as the trimmed text, with no parsing.
+                newDataClass.SyncSource = GetReading(SyncSourceReading);
+                newDataClass.TimeSinceLastGoodSync =
+                    CalculateTimeSinceLastGoodSync(GetReading(TimeSinceLastGoodSyncReading));
+                newDataClass.PhaseOffset = CalculatePhaseOffset(GetReading(PhaseOffsetReading));
                 // PhaseOffset was assigned just above, so Value is present here.
                 newDataClass.OffsetDelta = CalculateOffsetDelta(newDataClass.PhaseOffset.Value, oldDataClass);
                 newDataClass.DateTime = DateTime.Now;
@@ -224,14 +302,14 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits in entry 15. For example, "x 12 y" gives 12, and text
+        /// Takes the first run of digits in the reading. For example, "x 12 y" gives 12, and text
         /// without digits gives 0.
         /// </summary>
-        private int CalculateLastSyncError(Dictionary<int, string> dictionary)
+        private int CalculateLastSyncError(string reading)
         {
             int lastSyncError = 0;
             Regex lastSyncErrorRegex = new Regex(@"([0-9]+)");
-            MatchCollection lastSyncErrorMatches = lastSyncErrorRegex.Matches(dictionary[15]);
+            MatchCollection lastSyncErrorMatches = lastSyncErrorRegex.Matches(reading);
             if (lastSyncErrorMatches.Count > 0)
             {
                 lastSyncError = int.Parse(lastSyncErrorMatches[0].ToString());
@@ -239,28 +317,22 @@
             return lastSyncError;
         }
 
-        private long CalculateTimeSinceLastGoodSync(Dictionary<int, string> dictionary)
+        private long CalculateTimeSinceLastGoodSync(string reading)
         {
             // Drops the last character, parses the rest with the invariant culture and rounds to
             // whole units. For example, "1234.56s" becomes 1235. Math.Round rounds halves to even,
             // and an empty value makes Substring throw.
-            var seconds = dictionary[16].Substring(0, dictionary[16].Length - 1);
+            var seconds = reading.Substring(0, reading.Length - 1);
             return
                 long.Parse(
                     Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture)).ToString());
         }
 
-        private string CalculateSyncSource(Dictionary<int, string> dictionary)
-        {
-            // Returns the trimmed text of entry 8 as it is, with no parsing.
-            return dictionary[8];
-        }
-
-        private int CalculatePhaseOffset(Dictionary<int, string> dictionary)
+        private int CalculatePhaseOffset(string reading)
         {
             // Works like CalculateTimeSinceLastGoodSync but yields an int. For example, "-0.0123s"
             // rounds to 0, so offsets below half a unit vanish.
-            var seconds = dictionary[10].Substring(0, dictionary[10].Length - 1);
+            var seconds = reading.Substring(0, reading.Length - 1);
             return
                 int.Parse(
                     Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture)).ToString());
